The supply code in Logistics is hard to read and repeats itself. The same nested walk over the hex grid is written out three times, each with its own array copy, size variables and counters. The test for whether an HQ spreads supply is one long line that mixes `&&` and `||`, so it needs a comment to explain how it parses. ShowSupply also has an hour check whose two branches do the same thing. The code should say plainly what it does, and the supply map and hex tints it produces must stay exactly as they are.

Logistics has two jobs. SectorSupply rebuilds the supply map, and ShowSupply tints the hexes that end up supplied. Both jobs come down to visiting every hex. Each visit is written the same long way: fetch `hexGrid` into a local array, read `GetLength(0)` and `GetLength(1)` into `dimX`/`dimY` (or `supplyDimX`/`supplyDimY`), declare the counters `c`/`r` or `sc`/`sr` outside the loops, then index `hexMap[c,r]` into a hex variable declared even further up. SectorSupply does this twice, once to clear `divHQ` and `batHQ` and once to scan `supplyTotal`. ShowSupply does it a third time. None of the loops uses its indices for anything except fetching the element, so each one is just "for every hex in the grid" written in eight lines.

In C#, `foreach` works directly on a rectangular array like `GameObject[,]`. It yields every element, with the rightmost index varying fastest, which is the same order as the current outer `c` / inner `r` loops. Order does not matter much here anyway. The clearing pass is order-independent. In the scan, the order of entries in each sector's `divHQ` or `batHQ` list is set by the outer walk over `allUnits`, not by the hex walk. So each of the three loops can become a single `foreach (GameObject hex in ...hexGrid)` with no change in behaviour, and the array locals, size locals and counters disappear.

Inside those loops, `GetComponent<Sector>()` is written again for every field touched. In the scan it runs up to four times for one hex. I fetch the Sector once into a local per hex. I keep this because it makes the loop body short enough to read at a glance. What I am after is readability, not speed.

The second awkward spot is the HQ test in the `allUnits` loop. Today it is a single expression of six `&&` terms followed by `|| (hqUnit == chkBatHQ || hqUnit == chkDivHQ)`, and a three-line comment above it explains precedence. A condition that needs a comment about how it binds should name its parts instead. I move it into a private method, SpreadsSupply, that takes the HQ, the checked unit and the two chain HQs. The method computes three named booleans: whether the unit is a deployed player HQ that is not the checked unit, whether there is no chain to check, and whether the unit is in the checked chain. It then returns `(deployedPlayerHQ && noChainToCheck) || inCheckedChain`.

I have to be careful to keep exactly what the old expression did, evaluation order included. In the original, `unitType` is compared first. `PlayerUnit()` is called only when the type matches, and `unitStatus` and `hqUnit != _checkUnit` come next. Only after that are the two null checks on the chk values tested. My `deployedPlayerHQ` line keeps those four terms in the same order with the same short-circuiting, so `PlayerUnit()` is called in exactly the same cases as before. The null checks and the chain comparisons are plain reference comparisons with no side effects, so evaluating them separately changes nothing. The only other difference is that `GetComponent<Infantry>()` is looked up once instead of three times.

I considered leaving the expression inline and only adding parentheses. That would fix the precedence confusion, but the line would still be long, and the rule for which HQs qualify would still live in the middle of the supply loop. As a named method with its own summary, the rule can be read on its own. It is also one place to change if the qualifying rules ever change. The summary keeps the point the old comment made: an HQ in the checked chain qualifies whether or not it is deployed or a player unit.

A second fact is also re-read inside the scan. For every supplied hex, the code tests `hqUnit.GetComponent<Infantry>().hq == null` to choose between the `divHQ` and `batHQ` lists. That answer cannot change while one HQ is being processed. So I compute it once as `isDivHQ`, right after SetDistancePlus, and move the comment about divisional and battalion HQs onto that line. The comment still says that CalculateLogistics reads these lists, which is probably still true, and nothing here changes how the lists are filled. The `sector1` argument to SetDistancePlus now comes from the same Infantry local. The call happens at the same point as before, ahead of the scan. The comment about it rewriting `supplyTotal` stays as written. The scan still reads `hexGrid` after that call, as it does now.

The third spot is in ShowSupply. It checks `timeHour >= 20 || timeHour <= 6`, but both branches assign `greenHex`'s material, and the comment there already admits that the hour check changes nothing. I drop the branch and the comment that apologised for it, and assign the material once. The tint stays the same at every hour. Since `timeHour` is probably a plain field, no side effect is lost.

Two worked examples. First, no unit is passed and the map holds a deployed player HQ. Before, the chk values are both null and the left-hand `&&` chain is true, so the HQ spreads supply. After, `deployedPlayerHQ` and `noChainToCheck` are both true, so SpreadsSupply returns true. Now pass a unit whose `hq` is battalion HQ X, where X's own `hq` is Y. The old left chain fails on `chkBatHQ == null`, but `hqUnit == chkBatHQ` is true for X, so X spreads supply even if its `unitStatus` is not 1. In the new version, `noChainToCheck` is false and `inCheckedChain` is true, so the result is the same. For the scan, suppose a hex ends up with `supplyTotal` 9. Both versions mark it supplied, because the bound is still `<= supplyDistance && > 0` with `supplyDistance` at 9. A hex at 10 or at 0 stays unsupplied in both.

I am leaving the early return for an HQ with no `hq`, the ClearGrid call at the top, and the public signatures of SectorSupply and ShowSupply exactly as they are. Other code probably calls them by name. The two phase-text assignments elsewhere only use the string "Logistics", so no other file depends on these internals. The new helper is private.

Since the output must not move, a test should pin it down. Set up a grid with two player HQs, one of them undeployed. With no unit passed, only the deployed HQ should fill `divHQ` or `batHQ`, and only for sectors with `supplyTotal` from 1 to 9. Next, pass a unit whose chain includes the undeployed battalion HQ. That HQ should now fill `batHQ` while unrelated deployed HQs add nothing. Passing a unit with no `hq` should leave every sector cleared and unsupplied. Finally, ShowSupply should paint the same material at hour 3 and hour 12.

@@ -15,18 +15,10 @@
 		// Must run before any HQ spreads supply so that sectorSupplied and supplyTotal hold only
 		// this pass's results.
 		GetComponent<MissionControl>().ClearGrid(false);		// Clear grid of supplies and sources
-		GameObject hex;
-		GameObject[,] hexMap = GetComponent<MissionControl>().hexGrid;	// Get the hex grid array
-		int c;
-		int dimX = hexMap.GetLength(0);		// Get dimensions of the array
-		int r;
-		int dimY = hexMap.GetLength(1);
-		for (c = 0; c < dimX; c++){			// Step through each of the hexes
-			for (r = 0 ; r < dimY; r++){
-				hex = hexMap[c,r];			// Get this hex
-				hex.GetComponent<Sector>().divHQ.Clear();	// Clear any DivHQ sources
-				hex.GetComponent<Sector>().batHQ.Clear();	// Clear any BatHQ sources
-			}	
+		foreach (GameObject hex in GetComponent<MissionControl>().hexGrid){	// Step through each of the hexes
+			Sector sector = hex.GetComponent<Sector>();
+			sector.divHQ.Clear();	// Clear any DivHQ sources
+			sector.batHQ.Clear();	// Clear any BatHQ sources
 		}
 
 		// An HQ unit has no hq of its own, so there is no chain to show for it and the map stays
@@ -47,40 +39,30 @@
 		}
 	
 		foreach (GameObject hqUnit in unitControl.GetComponent<UnitControl>().allUnits){	// parse through all units
-			// && binds tighter than ||, so any HQ in the passed unit's chain qualifies even if it
-			// is not deployed or not a player unit. With no unit passed both chk values are null,
-			// and every deployed player HQ passes.
-			if (hqUnit.GetComponent<Infantry>().unitType == GetComponent<MissionControl>().hqUnitType && hqUnit.GetComponent<Infantry>().PlayerUnit() && hqUnit.GetComponent<Infantry>().unitStatus == 1 && hqUnit != _checkUnit && chkBatHQ == null && chkDivHQ == null || (hqUnit == chkBatHQ || hqUnit == chkDivHQ)) {
+			if (SpreadsSupply(hqUnit, _checkUnit, chkBatHQ, chkDivHQ)) {
+				Infantry hqInfantry = hqUnit.GetComponent<Infantry>();
 				// Rewrites supplyTotal in the sectors within checkRange of this HQ, so the scan
 				// below reads the distances from this HQ only.
-				GetComponent<MissionControl>().SetDistancePlus(hqUnit.GetComponent<Infantry>().sector1, checkRange, hqUnit);	// set the sector data in a radius around the unit hq currently being checked
-							
-				GameObject supplyHex;
-				GameObject[,] supplyMap = GetComponent<MissionControl>().hexGrid;		// Get the hex grid array
-				int sc;
-				int supplyDimX = supplyMap.GetLength(0);		// Get dimensions of the array
-				int sr;
-				int supplyDimY = supplyMap.GetLength(1);
+				GetComponent<MissionControl>().SetDistancePlus(hqInfantry.sector1, checkRange, hqUnit);	// set the sector data in a radius around the unit hq currently being checked
+				// An HQ with no hq above it is a divisional HQ, and any other HQ is a
+				// battalion HQ. CalculateLogistics reads these two lists to pick a
+				// source.
+				bool isDivHQ = hqInfantry.hq == null;
 			
-				for (sc = 0; sc < supplyDimX; sc++){			// Check each of the hexes
-					for (sr = 0 ; sr < supplyDimY; sr++){
-						supplyHex = supplyMap[sc,sr];
-						// A supplyTotal of 0 counts as no supply, so only values from 1 to
-						// supplyDistance mark a sector. With supplyDistance 9, a sector at 10 is
-						// left unsupplied.
-						if(supplyHex.GetComponent<Sector>().supplyTotal <= supplyDistance && supplyHex.GetComponent<Sector>().supplyTotal > 0) {	// If this hex has supply
-							supplyHex.GetComponent<Sector>().sectorSupplied = true;
-							// An HQ with no hq above it is a divisional HQ, and any other HQ is a
-							// battalion HQ. CalculateLogistics reads these two lists to pick a
-							// source.
-							if(hqUnit.GetComponent<Infantry>().hq == null) {
-								supplyHex.GetComponent<Sector>().divHQ.Add(hqUnit);
-							} else {
-								supplyHex.GetComponent<Sector>().batHQ.Add(hqUnit);
-							}
+				foreach (GameObject supplyHex in GetComponent<MissionControl>().hexGrid){	// Check each of the hexes
+					Sector supplySector = supplyHex.GetComponent<Sector>();
+					// A supplyTotal of 0 counts as no supply, so only values from 1 to
+					// supplyDistance mark a sector. With supplyDistance 9, a sector at 10 is
+					// left unsupplied.
+					if(supplySector.supplyTotal <= supplyDistance && supplySector.supplyTotal > 0) {	// If this hex has supply
+						supplySector.sectorSupplied = true;
+						if(isDivHQ) {
+							supplySector.divHQ.Add(hqUnit);
+						} else {
+							supplySector.batHQ.Add(hqUnit);
 						}
-					}	
-				}	
+					}
+				}
 			}
 		}
 	}
@@ -92,26 +74,23 @@
 	public void ShowSupply(GameObject _unit) {	// Show the supplies in effect
 		SectorSupply(_unit);	// Set the supplies
 		
-		GameObject hex;
-		GameObject[,] hexMap = GetComponent<MissionControl>().hexGrid;	// Get the hex grid array
-		int c;
-		int dimX = hexMap.GetLength(0);		// Get dimensions of the array
-		int r;
-		int dimY = hexMap.GetLength(1);
-		
-		for (c = 0; c < dimX; c++){		// Step through each of the hex
-			for (r = 0 ; r < dimY; r++){
-				hex = hexMap[c,r];
-				if(hex.GetComponent<Sector>().sectorSupplied){	// If sector has supply then show this
-					// Both branches apply the same green material, so the hour check does not
-					// change the result.
-					if(GetComponent<MissionControl>().timeHour >= 20 || GetComponent<MissionControl>().timeHour <= 6){
-						hex.GetComponent<Renderer>().material = GetComponent<MissionControl>().greenHex.GetComponent<Renderer>().material;
-					}else{
-						hex.GetComponent<Renderer>().material = GetComponent<MissionControl>().greenHex.GetComponent<Renderer>().material;
-					}
-				}
+		foreach (GameObject hex in GetComponent<MissionControl>().hexGrid){		// Step through each of the hex
+			if(hex.GetComponent<Sector>().sectorSupplied){	// If sector has supply then show this
+				hex.GetComponent<Renderer>().material = GetComponent<MissionControl>().greenHex.GetComponent<Renderer>().material;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides whether hqUnit spreads supply in this pass. With no chain to check, every deployed
+	/// player HQ other than _checkUnit does. Otherwise only the BatHQ and DivHQ of the chain do,
+	/// even if they are not deployed or not player units.
+	/// </summary>
+	private bool SpreadsSupply(GameObject hqUnit, GameObject _checkUnit, GameObject chkBatHQ, GameObject chkDivHQ) {
+		Infantry hqInfantry = hqUnit.GetComponent<Infantry>();
+		bool deployedPlayerHQ = hqInfantry.unitType == GetComponent<MissionControl>().hqUnitType && hqInfantry.PlayerUnit() && hqInfantry.unitStatus == 1 && hqUnit != _checkUnit;
+		bool noChainToCheck = chkBatHQ == null && chkDivHQ == null;
+		bool inCheckedChain = hqUnit == chkBatHQ || hqUnit == chkDivHQ;
+		return (deployedPlayerHQ && noChainToCheck) || inCheckedChain;
+	}
 }
